DomainFinderXYZ can give an answer that belongs to a different question. After a line query, asking about a circular or elliptical arc returns whatever the line query produced, while a newly built finder says DOMAIN_WITHIN for the same arc and point. Two overlapping queries on one finder can also swap results. Each getDomain call should depend only on the figure and point it is given, so a finder can safely be reused. Line results must stay as they are. Classifying arcs is not part of this: until it exists, arcs should always report DOMAIN_WITHIN, as a new finder does.

The trouble starts with where the answer lives. getDomain passes the figure and the point to the router, ignores any notion of a return value, and then calls a private getDomain() that reads the field domain. That field belongs to the finder, not to the call. Whatever was written there last is what the caller receives, whether or not the current call wrote anything.

For lines this works as long as calls come one after another, because every branch of the line connector assigns the field. For arcs it does not. The elliptical connector's execute contains only a comment saying it is not implemented, and the circular connector records the handedness and calls findDomain, whose body is empty. Neither touches domain, so an arc query returns leftovers.

Take a line from (0,0,0) to (10,0,0) and the point (13,0,0). The first test gives 13 + 3 - 10 = 6, the second gives 13 + 10 - 3 = 20, neither is below 1E-06, and the field becomes DOMAIN_OUTSIDE_END_POINT, which is 2. Now ask the same finder about any circular arc and any point: nothing is written, and the caller gets 2. On a finder that has answered nothing yet, the identical arc query gives 0, the field's starting value, which equals DOMAIN_WITHIN.

The second face of the same fault is overlap. Suppose one thread asks about (4,0,0) on that line, where 4 + 6 - 10 = 0 makes the field DOMAIN_WITHIN, and before it reads the field another thread asks about (-3,0,0), where 3 + 10 - 13 = 0 makes it DOMAIN_OUTSIDE_START_POINT. The first caller then gets 1 for a point that plainly lies inside. The header comment admits this by saying that each query must finish before the next one starts, but nothing in getDomain enforces it.

So I want the state to belong to the call. I introduce a small private class, DomainQuery, that carries the point in and the answer out. getDomain creates one, hands it to the router in place of the bare point, and returns its Domain. Connectors already receive their second parameter as System.Object and cast it, so the object travels the existing route without any new registration or a different connector shape.

A lock around getDomain is the obvious smaller alternative. It would stop two threads from swapping answers, but the arc case would remain, since a leftover from a previous call is still a leftover when calls are serialised. Resetting domain at the top of getDomain has the opposite gap: it cures the arcs and leaves overlapping calls broken. Moving the result into the call settles both with one idea.

Dispatching on the figure type inside getDomain and returning the value directly would also work, but it would bypass the router that the finder already holds. I would then have to reproduce how the router treats derived figure classes or types it has no connector for, and guessing at that is a poor trade. Keeping router.execute leaves the choice of connector where it is.

The handedness has the same defect as the result. The circular connector writes it to RightHanded on the finder immediately before calling findDomain, so two overlapping arc queries could overwrite each other's sweep direction. Nothing goes wrong today because findDomain is empty, but leaving the flag there would plant the same fault for whoever fills that method in. I move it to the query as well and let findDomain take the query instead of the point, so it has the point, the handedness and a place for its answer.

What should an arc answer meanwhile? DomainQuery starts its domain at DOMAIN_WITHIN, set explicitly in the constructor rather than left to the default of an int. That is what an unused finder returns now, so code that builds a finder per arc query sees no difference. Throwing would be more candid about the missing classification, but it would break those callers, and the aim here is a repeatable answer. I state the limitation in the header and beside both arc paths so that nobody mistakes it for a real classification.

The visible difference is therefore narrow: an arc query on a finder whose last line answer was 1 or 2 now gives 0. In the example above, the line query still returns 2 and the arc query after it returns 0. In the overlap example, the first caller holds its own query with 0 in it and the second holds another with 1, so neither can disturb the other.

The line arithmetic is deliberately left alone. The same distance sums are compared with the same 1E-06 in the same order, and each branch now assigns query.Domain where it used to assign the finder's field. A null point still reaches the first point.distance call in the line connector as null, because the query only stores the reference it is given.

The connector classes are public, so in principle someone could call execute on one with a bare PointXYZ, and that cast would now fail. I accept this, because such a call could never have produced anything useful: it stored its result in a private field that only getDomain returned. The constructors and the Enclosing_Instance property stay, even though the line connector no longer needs the finder for its result.

Two things rest on the router. Its execute method probably takes its second argument as a plain object, as the connectors do, and that has to be confirmed by compiling. Whether it keeps state of its own while dispatching still has to be checked before anyone promises full thread safety; what I can settle here is that the finder no longer contributes any. If the router quietly ignores a figure type it does not know, such a figure would also get DOMAIN_WITHIN rather than a leftover.

A test should use one finder throughout. It should ask about the line with (4,0,0), (-3,0,0) and (13,0,0) and expect 0, 1 and 2, then ask about a circular and an elliptical arc straight after the last of these and expect 0 both times. Repeating the arc queries after the (-3,0,0) question pins down that the order of calls has no influence. An overlap test with threads would be timing dependent, so I would rather rely on the absence of any shared result field than on a test that passes by luck.

@@ -1,10 +1,11 @@
 /*
  * Classifies a 3D point against a line or arc as lying within it, beyond its start or beyond its
  * end, returning one of the three DOMAIN_ constants. The constructor builds one connector per
- * figure kind and registers it with a Router keyed by figure type. getDomain hands the figure and
- * point to the router, whose connector writes the shared domain field, and then reads that field
- * back. The result therefore only exists in instance state, so each query must finish before the
- * next one starts.
+ * figure kind and registers it with a Router keyed by figure type. getDomain wraps the point in a
+ * DomainQuery and hands the figure and that query to the router, whose connector writes its answer
+ * into the query. The finder itself keeps nothing about a query, so an answer never depends on
+ * the queries before it or beside it. Only lines are classified so far; for circular and
+ * elliptical arcs the answer is always DOMAIN_WITHIN.
  */
 using System;
 
@@ -37,15 +38,15 @@
 				this.enclosingInstance = enclosingInstance;
 			}
 			/// <summary>
-			/// Copies the arc's handedness into the shared RightHanded flag before findDomain runs,
-			/// so the classification uses this arc's sweep direction.
+			/// Notes the arc's handedness on the query before findDomain runs, so the sweep
+			/// direction found there belongs to this arc and not to some other call.
 			/// </summary>
 			public virtual void  execute(System.Object instance, System.Object argument)
 			{
-				PointXYZ point = (PointXYZ) argument;
+				DomainQuery query = (DomainQuery) argument;
 				CircularArcXYZ arc = (CircularArcXYZ) instance;
-				Enclosing_Instance.RightHanded = arc.isRightHandRule();
-				Enclosing_Instance.findDomain(arc, point);
+				query.RightHanded = arc.isRightHandRule();
+				Enclosing_Instance.findDomain(arc, query);
 			}
 		}
 		public class EllipticArcConnector : IRouteConnector
@@ -71,7 +72,8 @@
 			}
 			public virtual void  execute(System.Object instance, System.Object argument)
 			{
-				// Not implemented.
+				// Not implemented. The query is left untouched, so it keeps the DOMAIN_WITHIN
+				// it was created with.
 			}
 		}
 		public class LineConnector : IRouteConnector
@@ -103,31 +105,86 @@
 			/// </summary>
 			public virtual void  execute(System.Object instance, System.Object argument)
 			{
-				PointXYZ point = (PointXYZ) argument;
+				DomainQuery query = (DomainQuery) argument;
+				PointXYZ point = query.Point;
 				LineXYZ ola = (LineXYZ) instance;
 				if (point.distance(ola.getStart()) + point.distance(ola.getEnd()) - ola.getStart().distance(ola.getEnd()) < 1E-06) 
 				{
-					Enclosing_Instance.domain = DOMAIN_WITHIN;
+					query.Domain = DOMAIN_WITHIN;
 				}
 				else if (point.distance(ola.getStart()) + ola.getStart().distance(ola.getEnd()) - point.distance(ola.getEnd()) < 1E-06) 
 				{
-					Enclosing_Instance.domain = DOMAIN_OUTSIDE_START_POINT;
+					query.Domain = DOMAIN_OUTSIDE_START_POINT;
 				}
 				else 
 				{
-					Enclosing_Instance.domain = DOMAIN_OUTSIDE_END_POINT;
+					query.Domain = DOMAIN_OUTSIDE_END_POINT;
+				}
+			}
+		}
+		/// <summary>
+		/// A single getDomain call on its way through the router. It carries the point to the
+		/// connector and the answer back, together with what the connector notes about the figure
+		/// in between. Each call creates its own, so calls cannot see each other's values.
+		/// </summary>
+		private class DomainQuery
+		{
+
+			private PointXYZ point;
+			private bool rightHanded;
+			private int domain;
+
+			/// <summary>
+			/// The answer starts as DOMAIN_WITHIN, which is what the caller gets when the
+			/// connector does not classify its kind of figure.
+			/// </summary>
+			public DomainQuery(PointXYZ point)
+			{
+				this.point = point;
+				this.domain = DOMAIN_WITHIN;
+			}
+			public PointXYZ Point
+			{
+				get
+				{
+					return point;
+				}
+
+			}
+			/// <summary>
+			/// Sweep direction of the arc being asked about; it has no meaning for a line.
+			/// </summary>
+			public bool RightHanded
+			{
+				get
+				{
+					return rightHanded;
+				}
+
+				set
+				{
+					rightHanded = value;
+				}
+			}
+			/// <summary>
+			/// One of the three DOMAIN_ constants.
+			/// </summary>
+			public int Domain
+			{
+				get
+				{
+					return domain;
+				}
+
+				set
+				{
+					domain = value;
 				}
 			}
 		}
 		public const int DOMAIN_WITHIN = 0;
 		public const int DOMAIN_OUTSIDE_START_POINT = 1;
 		public const int DOMAIN_OUTSIDE_END_POINT = 2;
-		private bool rightHanded;
-		/// <summary>
-		/// Result slot that the connectors write and getDomain() reads; it starts at 0, which
-		/// equals DOMAIN_WITHIN.
-		/// </summary>
-		private int domain;
 
 		private AngleUV endAngle;
 		private AngleUV pointAngle;
@@ -155,21 +212,21 @@
 
 		public virtual int getDomain(FigureXYZ figure, PointXYZ point)
 		{
-			// The routed connector stores its answer in domain as a side effect; the private
-			// overload then returns it.
-			router.execute(figure, point);
-			return getDomain();
-		}
-		
-		private void  findDomain(FigureXYZ arc, PointXYZ point)
-		{
-
-		}
-		
-		private int getDomain()
-		{
-			return domain;
-		}
+			// The router returns nothing, so the connector leaves its answer in the query, which
+			// belongs to this call alone.
+			DomainQuery query = new DomainQuery(point);
+			router.execute(figure, query);
+			return query.Domain;
+		}
+		
+		/// <summary>
+		/// Arcs are not classified yet, so the query keeps the DOMAIN_WITHIN it was created with.
+		/// </summary>
+		private void  findDomain(FigureXYZ arc, DomainQuery query)
+		{
+
+		}
+		
 
 		private TransformXYZ getTransform(PointXYZ center, PointXYZ start)
 		{
@@ -177,17 +234,5 @@
 		}
 		
 		
-		private bool RightHanded
-		{
-			get
-			{
-				return rightHanded;
-			}
-			
-			set
-			{
-				rightHanded = value;
-			}
-		}
 	} // end class DomainFinderXYZ
 } // end namespace com.renvonix.geometry
